The converter tests prove that the expected Access file is cleared away, but not that anything else survives. A run that also deleted a neighbouring database, or a refused run that deleted one before printing its message, would pass today. The folder form is only tried with mdb as the target extension, so nothing shows that the last argument is honoured for accdb. Have every case also confirm that Access files outside the chosen target come through unchanged, refusals included, and cover accdb as a folder target. Lost user databases are the worst failure here.

These tests observe the converter through a side effect: a placeholder file stands where the output should go, and its disappearance shows that the program picked that path. That works for the positive half of the question. The negative half, that no other file was picked as well, is not asked in any of the cases, and for a program that deletes files it matters at least as much.

The lone source case shows the gap. The folder holds an empty job.db and a placeholder job.mdb, and the checks are that the output contains the processing line and that job.mdb is gone. Take a converter that removes both job.mdb and job.accdb before writing. Under the present lines both checks hold and the test passes. With a job.accdb placeholder added and checked afterwards, the same converter fails, because job.accdb no longer exists.

The folder form has a second hole. Its only successful run passes in, out, db and mdb, and looks for out/a.mdb to vanish. A converter that ignored the fourth argument and always chose mdb would behave identically there. If the last argument is accdb instead, with both out/a.accdb and out/a.mdb in place, that converter removes a.mdb and leaves a.accdb, so both new checks are violated. A correct one removes a.accdb only.

The refusals compare the printed message and nothing more. For notes.txt the folder contains just that file, and the missing source and the mdb to accdb cases run in an empty folder. If the program removed notes.mdb first and then refused, the message would be the same and the test would be satisfied. Putting Access files at the names a run would naturally derive makes the refusal mean what a user takes it to mean: nothing happened.

I considered comparing a complete listing of the folder before and after each run. It would catch more, but it would also tie the tests to anything incidental the program or the SQLite library may leave behind, such as a journal or a log, and I have no reason to forbid those. Named neighbours state the actual promise, which is that a database at another path is not the converter's to remove.

Two small helpers carry this. NewPlaceholder writes the file and hands back its path, so a test can hold on to it without repeating Path.Combine. AssertUntouched takes any number of those paths and checks both existence and text. The text matters because a file deleted and then recreated, or opened and overwritten, would still exist; comparing it with the word written at the start catches that too. The existence check carries a message with the path, since a bare true/false failure would not say which neighbour was lost.

The neighbours should be the likely wrong answers, not arbitrary names. For a lone source that is job.accdb, the same name with the other Access extension. For a source with a target folder it is job.mdb beside the source, which is where the one-argument form would go, and out/job.accdb. If the target folder were ignored, the existing check on out/job.mdb would already fail, but a program that cleared both places would only be caught by the new one.

In the folder form I choose three: in/a.mdb beside the source, out/a.accdb with the other extension, and out/b.mdb, which is what b.txt would turn into if it were not skipped. The last one backs up the existing check that b.txt never shows in the output, because a silent conversion of it would go unnoticed there. All existing checks in that test stay as they are.

The in/a.mdb neighbour has an extra edge to it. Its name ends in the letters db, so a source filter that compared only the tail of the name without the dot would take it as a source. The test's own comment says only .db files are taken, so it should be ignored, and I think it probably is. If it turns out otherwise, the converter is at fault and not the case, so I prefer to have it there.

The accdb case is separate from the mdb one, not a second run inside the same test, because a failure then names the argument that was disregarded. I expect the removal step to work the same way for either extension, since the refusal texts list accdb among the accepted ones, but that is an inference about the converter and the case is what settles it. It also checks the processing line for in/a.db, so a run that never started on the file is told apart from one that picked the wrong target.

For the refusals the comparison of the message stays exact, including the trailing space that the wrong extension and missing source texts carry. The missing source case needs its folder in a variable now, where it used to pass NewFolder() straight into Run, and the same goes for the mdb to accdb pair. With missing.db absent, I place missing.mdb and missing.accdb, the two targets that name could lead to.

The pair case becomes a little stricter than the others. With an empty folder there is nothing to convert, so a program that printed the refusal and then carried on anyway would look correct. With job.mdb and job.accdb present, carrying on would have a real source to work with and a real target to destroy, and any additional output would break the exact comparison as well. That is the situation in which the refusal has to hold.

The comment at the top says that the tests check which placeholder .mdb was removed. That becomes too narrow once .accdb targets are covered and survivors are checked, so it has to describe both. Nothing in the converter needs to move for this, and the way the tests start it stays the same; what is pinned down is that one run may remove one file per source, at the target its arguments name, and that a refused run removes none.

@@ -1,9 +1,11 @@
 /*
  * Starts ExportToDB.exe under mono with relative arguments from a fresh temporary folder and
- * checks both the lines it prints and which placeholder .mdb it removed. The cases are a lone
- * source file, a source with a target folder, and the four-argument folder form with source and
- * target extensions. The refusals printed for a wrong extension, a missing source and an mdb-accdb
- * pair are also checked.
+ * checks both the lines it prints and which placeholder it removed. A run may take away only the
+ * file at its own target, so each case also puts placeholders at nearby names and checks that they
+ * are unchanged afterwards. The cases are a lone source file, a source with a target folder, and
+ * the four-argument folder form with source and target extensions, for .mdb and .accdb targets.
+ * The refusals printed for a wrong extension, a missing source and an mdb-accdb pair are also
+ * checked, and that they leave every placeholder in place.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,23 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static string NewPlaceholder(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "placeholder");
+            return path;
+        }
+
+        private static void AssertUntouched(params string[] placeholders)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                // The text is compared too, so a file removed and written anew does not pass.
+                Assert.True(File.Exists(placeholder), "Removed although not the target: " + placeholder);
+                Assert.Equal("placeholder", File.ReadAllText(placeholder));
+            }
         }
 
         private static string Run(string workingFolder, params string[] args)
@@ -60,13 +79,16 @@
             // An empty job.db passes the existence and extension checks, and the run still reaches
             // the removal of job.mdb.
             File.WriteAllBytes(Path.Combine(folder, "job.db"), new byte[0]);
-            File.WriteAllText(Path.Combine(folder, "job.mdb"), "placeholder");
+            NewPlaceholder(folder, "job.mdb");
+            // The target is the .mdb, so an .accdb of the same name is none of the run's business.
+            string accdb = NewPlaceholder(folder, "job.accdb");
 
             string output = Run(folder, "job.db");
 
             // The relative "job.db" is printed as a full path inside the working folder.
             Assert.Contains("Processing... " + Path.Combine(folder, "job.db"), output);
             Assert.False(File.Exists(Path.Combine(folder, "job.mdb")));
+            AssertUntouched(accdb);
         }
 
         [Fact]
@@ -75,13 +97,17 @@
             string folder = NewFolder();
             string target = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
             File.WriteAllBytes(Path.Combine(folder, "job.db"), new byte[0]);
-            File.WriteAllText(Path.Combine(target, "job.mdb"), "placeholder");
+            NewPlaceholder(target, "job.mdb");
+            // This is where the run would go without a target folder.
+            string besideSource = NewPlaceholder(folder, "job.mdb");
+            string accdb = NewPlaceholder(target, "job.accdb");
 
             // With the folder "out" as target, the file name comes from the source, giving
             // out/job.mdb.
             Run(folder, "job.db", "out");
 
             Assert.False(File.Exists(Path.Combine(target, "job.mdb")));
+            AssertUntouched(besideSource, accdb);
         }
 
         [Fact]
@@ -92,7 +118,11 @@
             string target = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
             File.WriteAllBytes(Path.Combine(source, "a.db"), new byte[0]);
             File.WriteAllText(Path.Combine(source, "b.txt"), "");
-            File.WriteAllText(Path.Combine(target, "a.mdb"), "placeholder");
+            NewPlaceholder(target, "a.mdb");
+            string besideSource = NewPlaceholder(source, "a.mdb");
+            string accdb = NewPlaceholder(target, "a.accdb");
+            // b.mdb is the target b.txt would have if it were not skipped.
+            string ofSkipped = NewPlaceholder(target, "b.mdb");
 
             // The arguments are source folder, target folder, source extension and target
             // extension; b.txt is skipped because only .db files are taken.
@@ -101,6 +131,25 @@
             Assert.Contains("Processing... " + Path.Combine(source, "a.db"), output);
             Assert.DoesNotContain("b.txt", output);
             Assert.False(File.Exists(Path.Combine(target, "a.mdb")));
+            AssertUntouched(besideSource, accdb, ofSkipped);
+        }
+
+        [Fact]
+        public void TheFolderFormTakesTheTargetExtensionFromTheLastArgument()
+        {
+            string folder = NewFolder();
+            string source = Directory.CreateDirectory(Path.Combine(folder, "in")).FullName;
+            string target = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            File.WriteAllBytes(Path.Combine(source, "a.db"), new byte[0]);
+            string accdb = NewPlaceholder(target, "a.accdb");
+            string mdb = NewPlaceholder(target, "a.mdb");
+
+            // With accdb as the last argument the target is out/a.accdb, and out/a.mdb stays.
+            string output = Run(folder, "in", "out", "db", "accdb");
+
+            Assert.Contains("Processing... " + Path.Combine(source, "a.db"), output);
+            Assert.False(File.Exists(accdb));
+            AssertUntouched(mdb);
         }
 
         [Fact]
@@ -108,25 +157,39 @@
         {
             string folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+            string mdb = NewPlaceholder(folder, "notes.mdb");
+            string accdb = NewPlaceholder(folder, "notes.accdb");
 
             // Trim drops the line end printed after the message; the message's own trailing space
             // is kept and compared.
             Assert.Equal("Kindly Provide the Correct File extensions as ('mdb','db','accdb') ", Run(folder, "notes.txt").Trim('\r', '\n'));
+            AssertUntouched(mdb, accdb);
         }
 
         [Fact]
         public void AMissingSourceIsRefused()
         {
+            string folder = NewFolder();
+            string mdb = NewPlaceholder(folder, "missing.mdb");
+            string accdb = NewPlaceholder(folder, "missing.accdb");
+
             Assert.Equal("Provided Source File does not exists. Kindly Provide Correct Source File Path ('mdb','db','accdb') ",
-                Run(NewFolder(), "missing.db").Trim('\r', '\n'));
+                Run(folder, "missing.db").Trim('\r', '\n'));
+            AssertUntouched(mdb, accdb);
         }
 
         [Fact]
         public void MdbAndAccdbAreNotConvertedIntoEachOther()
         {
+            // The folder holds a source and its target, so a run that went on would have work to do.
+            string folder = NewFolder();
+            string mdb = NewPlaceholder(folder, "job.mdb");
+            string accdb = NewPlaceholder(folder, "job.accdb");
+
             // "." names the working folder as the source, followed by the two extensions, and the
             // pair mdb to accdb is refused.
-            Assert.Equal("Can't Convert mdb to accdb or accdb to mdb", Run(NewFolder(), ".", "mdb", "accdb").Trim('\r', '\n'));
+            Assert.Equal("Can't Convert mdb to accdb or accdb to mdb", Run(folder, ".", "mdb", "accdb").Trim('\r', '\n'));
+            AssertUntouched(mdb, accdb);
         }
     }
 }
